The OS label the updater records is wrong on Windows 8.1, 10 and 11. Environment.OSVersion is subject to the Windows compatibility shim. A process without a manifest that declares newer Windows versions is told it runs 6.2, so it gets labelled "8". The existing major-10 and build-22000 logic can then never be reached. The same happens to a process run in compatibility mode, which is told the version of that mode. The label should follow the Windows version that is really installed, so that update decisions and reports based on it are correct. Systems where the reported version is already accurate must keep exactly the text they produce today.

GetOsName reads Environment.OSVersion and maps Platform, Major and Minor to a short label. It then appends the full VersionString in parentheses, and Initialize stores the result in OsName. The mapping itself is careful. It even splits major version 10 into "10" and "11" by checking whether Build is below 22000. The weakness is the input, not the table.

On Windows 8.1 and later, the API behind Environment.OSVersion on .NET Framework is version-lied by the compatibility shim. A process whose manifest does not declare support for Windows 8.1 or 10 is told 6.2.9200, whatever is really installed. A process started in a compatibility mode is told the version of that mode. As the code stands, an unmanifested updater on Windows 10 build 19045 enters case Win32NT, then major 6, minor 2. It yields "8(Microsoft Windows NT 6.2.9200.0)", or whatever the runtime formats for 6.2.9200. The case 10 branch and its build test are dead code for such a process. On Windows 11 the label is "8" as well, never "11".

The true version has to come from a source the shim does not touch. There are three options. I could read the CurrentVersion registry key, but that needs Microsoft.Win32 and two or three different value names depending on the Windows release. I could call RtlGetVersion through P/Invoke, but that brings interop declarations and a struct into a class that has none. The third option is WMI. The class already imports System.Management and queries Win32_ComputerSystemProduct in GetHardwareId with the same ManagementClass and GetInstances pattern. Win32_OperatingSystem exposes a Version property such as "10.0.19045" that is not shimmed. Reusing the pattern that is already here keeps the change in the file's own style and adds no new dependency, so WMI is my choice.

I want GetOsName itself to barely change. Its switch stays as it is. Only the line that fetches the OperatingSystem changes: it calls a new private helper instead of reading Environment.OSVersion directly. The helper returns an OperatingSystem so that the rest of GetOsName, including os.Version, os.Platform and os.VersionString, works untouched. The helper builds one with the public OperatingSystem(PlatformID, Version) constructor when it needs to substitute the version.

Preserving today's output wherever it is already right matters. An OperatingSystem built from a platform and a version has an empty service pack, so its VersionString drops text like "Service Pack 1". If I swapped the version unconditionally, Windows 7 SP1 would go from "7(Microsoft Windows NT 6.1.7601 Service Pack 1)" to "7(Microsoft Windows NT 6.1.7601.0)". That is a change nobody asked for. So the helper compares major, minor and build of the reported and the WMI version. When they agree, it returns Environment.OSVersion itself. Only a real mismatch, meaning the shim is active, leads to the substitute. The revision is left out of the comparison because the WMI string carries only three parts. A build of -1 from an unusually short WMI string counts as agreeing, so a two-part value never overrides a fuller reported one with the same major and minor.

WMI's "10.0.19045" parses with Version.TryParse into a Version whose Revision is -1. I normalise any missing build or revision to 0 with Math.Max, so the substituted VersionString has the usual four parts, for example 10.0.19045.0. I trim the WMI text with the existing TrimChars before parsing, in case the property ever comes back padded.

Failure handling mirrors GetHardwareId. Any exception from WMI is swallowed, and so is an instance without a Version or one that does not parse. In all these cases the WMI reader returns null, and the caller falls back to Environment.OSVersion. The worst case is therefore exactly today's behaviour, never an exception out of Initialize. The helper also returns Environment.OSVersion at once for any platform other than Win32NT. The shim only exists on NT, and the Win32Windows, Win32s and default branches must keep what they produce now.

I split the work into three small private methods. One chooses which OperatingSystem to use. One reads and parses the WMI version. One compares two versions. The chooser then reads as a sequence of early returns and stays short, and the parsing loop stays as close as possible to the shape of GetHardwareId. All three stay private static, like GetOsName and GetHardwareId, so nothing public changes. OsName, Architecture and HardwareId keep their names and types, and callers that run Initialize before reading them are unaffected apart from the corrected label.

Here is one worked example. On Windows 11 build 22621, an unmanifested process is told 6.2.9200. WMI reports "10.0.22621", which differs from the reported version in major, minor and build. The helper returns an OperatingSystem with version 10.0.22621.0. GetOsName enters case 10, sees Build not below 22000, and produces "11(" followed by the platform's text for 10.0.22621.0 and ")". Today the same machine gives "8(...6.2.9200.0)". On a machine where the process is given the true version, for example a manifested build, a newer runtime that probably asks the kernel directly, or plain Windows 7, the versions agree. The original object is returned and the output is byte for byte what it is now.

Compatibility mode needs its own mention. A user who sets the updater to run as XP on Windows 7 is told 5.1 with an XP service pack. WMI says 6.1.7601, so the label becomes "7", with a VersionString that has no service pack text. The process also gets a true version, but no service pack string. I accept that, because the service pack text that was there belonged to an OS that is not installed.

Several comments become wrong and need mending. The class header says only that Initialize fills the OS label, so I add that the label follows the real version. GetOsName's summary should say where the version comes from. The case 10 comment should note that the branch is reachable only because of the corrected version. A short note at case 6.2 explains that this now means real Windows 8. The Initialize summary gains a sentence saying that OsName reflects the installed version even under the shim or in compatibility mode. It should also say that WMI is now queried for the OS as well as for the hardware identifier.

A test, probably run by hand on real machines since WMI and the shim cannot easily be faked here, should pin down several cases. An unmanifested run on Windows 10 and on Windows 11 should give "10(" and "11(" prefixes with the WMI build inside the parentheses. A Windows 7 SP1 run should keep the "Service Pack 1" text exactly. A run with the WMI service stopped should fall back to today's label without an exception. A compatibility-mode run should report the installed version. If the comparison logic is ever made testable, it should hold that 6.1.7601 agrees with 6.1.7601, that 6.2.9200 disagrees with 10.0.19045, and that a two-part 6.1 agrees with any 6.1 build.

@@ -3,7 +3,8 @@
  * set once when the class is first used, in the order they are written, so each path can build on
  * the one above it: the program, temp and download folders start at the startup folder, and the
  * customer file sits under local application data. Initialize fills the architecture, OS label and
- * hardware identifier, which stay empty until it runs. SetUpTempPaths later moves the program
+ * hardware identifier, which stay empty until it runs; the OS label follows the version Windows
+ * really runs, not the one the compatibility shim hands to the process. SetUpTempPaths later moves the program
  * folder up one level and rebuilds the temp and download folders under it. The second namespace
  * passes the customer file path on to other code.
  */
@@ -60,14 +61,17 @@
         public static string HardwareId = "";
 
         /// <summary>
-        /// Maps the platform and major/minor version to a short label, then adds the full version
-        /// string in parentheses; for example, Win32NT 6.1 gives "7(" + VersionString + ")".
+        /// Maps the platform and major/minor version from GetActualOsVersion to a short label, then
+        /// adds that version's full string in parentheses; for example, Win32NT 6.1 gives
+        /// "7(" + VersionString + ")". A process without a compatibility manifest is told 6.2 on
+        /// Windows 8.1, 10 and 11, which alone would give "8"; the installed version is used instead.
         /// </summary>
         static private string GetOsName()
         {
             string info = "";
 
-            OperatingSystem os = Environment.OSVersion;
+            // 互換性シムの影響を受けない実際のバージョンを使う
+            OperatingSystem os = GetActualOsVersion();
             PlatformID pid = os.Platform;
             switch (pid)
             {
@@ -120,6 +124,7 @@
                                     info = "7";
                                     break;
                                 case 2:
+                                    // 実バージョンで判断するため、ここに来るのは実際の Windows 8 のみ
                                     info = "8";
                                     break;
                                 case 3:
@@ -128,7 +133,8 @@
                             }
                             break;
                         // Major 10 covers both 10 and 11, so the build number decides: build 19045
-                        // gives "10", and build 22621 gives "11".
+                        // gives "10", and build 22621 gives "11". An unmanifested process reaches
+                        // this branch only because GetActualOsVersion replaces the shimmed 6.2.
                         case 10:
                             // 8.1 より後の OS は build ベースで判断する
                             if (os.Version.Build < 22000)
@@ -178,6 +184,86 @@
         }
 
         /// <summary>
+        /// Returns the OS version that Windows really runs. Environment.OSVersion is subject to the
+        /// compatibility shim: a process without a manifest that lists Windows 8.1 or later is told
+        /// 6.2.9200 on Windows 8.1, 10 and 11, and a process in compatibility mode is told the
+        /// version of that mode. Win32_OperatingSystem is not shimmed, so its Version is used when
+        /// it differs in major, minor or build; when both agree, Environment.OSVersion is returned
+        /// as is so that its service pack text is kept. Any other platform, or any failure to read
+        /// or parse the WMI value, also falls back to Environment.OSVersion.
+        /// </summary>
+        static private OperatingSystem GetActualOsVersion()
+        {
+            OperatingSystem os = Environment.OSVersion;
+
+            // 互換性シムは NT 系のみ
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return os;
+            }
+
+            Version actual = GetWmiOsVersion();
+            if (actual == null)
+            {
+                return os;
+            }
+
+            // シムを受けていない場合は、サービスパック表記を残すためそのまま使う
+            if (IsSameVersion(os.Version, actual))
+            {
+                return os;
+            }
+
+            // 欠けている要素は 0 とする ("10.0.19045" → 10.0.19045.0)
+            Version fixedVersion = new Version(actual.Major, actual.Minor, Math.Max(actual.Build, 0), Math.Max(actual.Revision, 0));
+            return new OperatingSystem(os.Platform, fixedVersion);
+        }
+
+        /// <summary>
+        /// Reads Version of the first Win32_OperatingSystem instance that parses, for example
+        /// "10.0.19045". Returns null when WMI fails or no instance gives a usable value.
+        /// </summary>
+        static private Version GetWmiOsVersion()
+        {
+            try
+            {
+                ManagementClass mc_os = new ManagementClass("Win32_OperatingSystem");
+                ManagementObjectCollection moc_os = mc_os.GetInstances();
+                foreach (ManagementObject mbo_os in moc_os)
+                {
+                    // 互換性シムを受けない実際のバージョン
+                    string text = mbo_os["Version"]?.ToString();
+                    if (text == null)
+                    {
+                        continue;
+                    }
+
+                    Version version;
+                    if (Version.TryParse(text.Trim(TrimChars), out version))
+                    {
+                        return version;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares major, minor and build; the revision is ignored because the WMI value carries
+        /// none, and a missing build in the WMI value counts as agreeing.
+        /// </summary>
+        static private bool IsSameVersion(Version reported, Version actual)
+        {
+            return reported.Major == actual.Major
+                && reported.Minor == actual.Minor
+                && (actual.Build < 0 || reported.Build == actual.Build);
+        }
+
+        /// <summary>
         /// Joins five properties of each ComputerSystemProduct instance with commas, for example
         /// "serial,name,uuid,vendor,version"; a null property adds nothing but keeps its comma.
         /// Several instances are joined with no separator between them. Any exception is swallowed,
@@ -217,7 +303,9 @@
         /// <summary>
         /// Call this before reading OsName, Architecture or HardwareId. Is64BitOperatingSystem
         /// describes the OS, not the process, so a 32-bit process on 64-bit Windows still reports
-        /// "x64".
+        /// "x64". In the same way OsName describes the installed Windows version, even when the
+        /// process runs without a compatibility manifest or in compatibility mode; WMI is queried
+        /// for it as well as for HardwareId.
         /// </summary>
         static public void Initialize()
         {
